In the horse picture puzzle, a player who keeps clicking pieces out of order gets no help: every wrong click just shows the reset panel, and the game never points to the piece it expects. After three wrong clicks on the same step, the expected piece should pulse gently until it is placed. The count should belong to the step and survive a reset, so players who restart after each mistake still get help. Opening the puzzle again should start with no hints. Order, reset and completion should otherwise work as they do now.

The puzzle accepts a click only when the number taken from the piece name equals `currentPiece`. When it does not, the else branch shows the reset panel and enables its button, and its own comment says that nothing else changes until Reset. So a wrong click leaves no trace. The tenth mistake on a step looks exactly like the first, and a player who has misread the order of the pieces can only guess on.

The remedy has to live in this class, because only this class knows which piece is expected. `currentPiece` already holds that number. What is missing is a memory of the mistakes and a way to show the answer without giving the whole puzzle away. One pulsing piece does that: it tells the player the next move and nothing about the moves after it.

The first question is what to count. A single counter of consecutive mistakes, cleared by Reset, is the obvious choice, but it fails for a natural way of playing. The panel shown after a mistake offers a reset, so many players will probably take it each time. Their counter would drop to zero after every mistake and the hint would never arrive, although they fail at the same place again and again.

I therefore count per step. An array with one entry per piece records the wrong clicks made while that piece was the expected one. The correct order is fixed by the numbers in the names, so step three means the same piece before and after a reset, and carrying its count over is sound. `ResetParts` leaves the array alone, and `OnAttach` clears it, so a newly opened puzzle begins with no help earned.

Whether a hint is due then follows from the data: the expected piece has at least three mistakes against it. I prefer deriving this to keeping a separate flag, since a flag would have to be switched at a correct click, at a wrong click and at a reset, and could drift away from the count. The only other state I need is the time within the current pulse.

Take a player on step three who clicks Part5, Part6 and Part7. Today each click leads to the reset panel and that is all. With the new behaviour the entry for Part3 goes to 1, 2 and then 3, and from the next tick Part3 pulses. The panel still appears on each of the three clicks, because the count is taken just before it is shown and replaces nothing.

For the pulse I use `SetAlpha`, which `ResetParts` already applies to these same controls with 1.0f. A cosine wave over 1.5 seconds takes the alpha from 1 down to 0.4 and back. At 0 seconds the piece is at 1, at 0.375 it is at 0.7, at 0.75 it is at 0.4, and at 1.5 the time wraps to 0 and the alpha is 1 again. There is no jump at either end, and the piece never comes near invisible.

`OnTick` is the natural driver, as it already receives `delta`. I treat that value as seconds, which is the likely unit for such a tick but should be checked once, since a different unit would only make the pulse too fast or too slow. The pulse runs after `base.OnTick`, so if the base class moves any alpha of its own during a tick, the hinted piece still ends up with the value of the wave.

Placing the hinted piece needs some care. The click can land when the piece is at 0.4, and `HideControl` probably fades from whatever alpha it finds. I restore the full alpha just before that call, so a hinted piece goes away the way any other piece does. This has to happen while `currentPiece` still names the clicked piece, and at that point it does, because the branch has just compared the two. When no hint is due, `SetAlpha` is not called there at all, so the ordinary path keeps its present drawing.

A reset in the middle of a pulse is simpler. The loop in `ResetParts` sets each piece to 1.0f, so the dimmed piece is repaired without extra work and only the pulse time has to go back to zero. Suppose the player earned the hint on step three and resets. Step one is expected again and does not pulse unless it has three mistakes of its own. When the player gets back to step three, Part3 starts pulsing at once, which is what I want for someone who was stuck there.

The end of the puzzle is the one place where an index could go wrong. The summary of `currentPiece` says that reaching 9 means all pieces are placed, and the window may well go on ticking after that. Reading the array with that value would run past its eight entries. The check for a due hint therefore tests the piece number first, and the counting method has the same guard.

The array needs a size, and the number eight already appears as a bare literal in the restoring loop and in `TestForComplite`. I give it one name and use it in all three roles, so the array cannot disagree with the loop that restores the pieces or with the completion check. The value is unchanged: `currentPiece > 8` and the named comparison accept exactly the same numbers.

I considered a text message or an automatic placement of the piece instead. A message would need a new control in the gui resource and wording for it, while placing the piece would take the move away from the player and alter how the puzzle is completed. The pulse needs neither. `HiddenObjectGameWindow` creates this window through the parameterless constructor, and that stays as it is.

A test should pin the threshold and the lifetime of the count. Two wrong clicks on a step must leave the expected piece steady, and the third must make its alpha change over the following ticks while the other pieces stay at 1. Three mistakes spread over resets on one step must give the same result, and three mistakes on three different steps must not. It should also place the eighth piece and tick once more, to show that completion is reached and nothing throws.

@@ -3,6 +3,9 @@
  * correct click hides the piece and shows its zPart counterpart. A wrong one reveals the reset
  * panel, whose button leads to Reset, which restores every piece and the sequence. Clicking the
  * eighth piece completes the puzzle.
+ *
+ * Repeated wrong clicks on the same step make the expected piece pulse as a hint until it is
+ * placed. The count is kept per step and outlives Reset; attaching the window clears it.
  */
 using System;
 
@@ -15,6 +18,36 @@
 		/// </summary>
 		private int currentPiece = 1;
 
+		/// <summary>
+		/// Number of pieces in the puzzle, Part1 to Part8.
+		/// </summary>
+		private const int PieceCount = 8;
+
+		/// <summary>
+		/// Wrong clicks on one step after which the expected piece starts to pulse.
+		/// </summary>
+		private const int WrongClicksForHint = 3;
+
+		/// <summary>
+		/// Length of one pulse of the hinted piece, in seconds.
+		/// </summary>
+		private const float HintPulsePeriod = 1.5f;
+
+		/// <summary>
+		/// Alpha of the hinted piece at the faintest point of a pulse.
+		/// </summary>
+		private const float HintLowestAlpha = 0.4f;
+
+		/// <summary>
+		/// Wrong clicks made while each piece was the expected one; index 0 belongs to Part1.
+		/// </summary>
+		private readonly int[] wrongClicks = new int[PieceCount];
+
+		/// <summary>
+		/// Position within the current pulse of the hinted piece, in seconds.
+		/// </summary>
+		private float hintTime;
+
 		public PicHorseWindow()
 		{
             resourceName = @"Gui\MyGUI\PicHorsePuzzle.gui";
@@ -23,6 +56,8 @@
 		protected override void OnAttach()
 		{
 			base.OnAttach();
+			// A newly opened puzzle starts with no hint earned.
+			Array.Clear(wrongClicks, 0, wrongClicks.Length);
 			ResetParts();
 
 			foreach (Engine.UISystem.Control control in Controls["PicHorsePuzzle"].Controls)
@@ -59,6 +94,8 @@
                             int i = int.Parse(s);
                             if (i == currentPiece)
                             {
+                                // Back to full alpha first, so a hinted piece hides like any other.
+                                StopHint();
                                 HideControl(sender);
                                 sender.Enable = false;
 
@@ -70,8 +107,10 @@
                             }
                             else
                             {
-                                // Out of order: show the reset panel and enable its button;
-                                // nothing else changes until Reset.
+                                // Out of order: count the mistake against the expected piece, which
+                                // may start its hint, then show the reset panel and enable its
+                                // button. The pieces already placed stay so until Reset.
+                                CountWrongClick();
                                 ShowControl(Name + "\\ResetButton");
 
                                 Engine.UISystem.Button btn = Controls[Name + "\\ResetButton\\ResetButton"] as Engine.UISystem.Button;
@@ -96,6 +135,53 @@
             HideControl(Name + "\\ResetButton");
         }
 
+        /// <summary>
+        /// Tells whether the expected piece has been missed often enough to be pointed out.
+        /// </summary>
+        private bool IsHintDue()
+        {
+            // After the last piece no step is left to give a hint for.
+            return currentPiece <= PieceCount &&
+                wrongClicks[currentPiece - 1] >= WrongClicksForHint;
+        }
+
+        /// <summary>
+        /// Adds one wrong click to the step the player is on.
+        /// </summary>
+        private void CountWrongClick()
+        {
+            if (currentPiece <= PieceCount)
+                wrongClicks[currentPiece - 1]++;
+        }
+
+        /// <summary>
+        /// Brings the expected piece back to full alpha if it is pulsing. Must be called before
+        /// currentPiece moves on.
+        /// </summary>
+        private void StopHint()
+        {
+            if (IsHintDue())
+                SetAlpha(Controls["PicHorsePuzzle\\Part" + currentPiece.ToString()], 1.0f);
+
+            hintTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the pulse of the expected piece on by one tick while its hint is due.
+        /// </summary>
+        private void PulseHint(float delta)
+        {
+            if (!IsHintDue())
+                return;
+
+            hintTime = (hintTime + delta) % HintPulsePeriod;
+
+            // The wave goes from 0 to 1 and back, so each pulse starts and ends at full alpha.
+            float wave = (1.0f - (float)Math.Cos(2.0 * Math.PI * hintTime / HintPulsePeriod)) / 2.0f;
+            float alpha = 1.0f - (1.0f - HintLowestAlpha) * wave;
+            SetAlpha(Controls["PicHorsePuzzle\\Part" + currentPiece.ToString()], alpha);
+        }
+
         protected void ResetParts()
         {
             Engine.UISystem.Button btn = Controls[Name + "\\ResetButton\\ResetButton"] as Engine.UISystem.Button;
@@ -104,7 +190,7 @@
 
             // Assumes all eight Part and zPart controls exist under PicHorsePuzzle; a missing one
             // throws here.
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= PieceCount; i++)
             {
                 Controls["PicHorsePuzzle\\zPart" + i.ToString()].Visible = false;
                 Controls["PicHorsePuzzle\\Part" + i.ToString()].Visible = true;
@@ -113,11 +199,14 @@
             }
 
             currentPiece = 1;
+            // The pieces are back at full alpha, so only the pulse itself has to start over. The
+            // wrong click counts stay: a hint earned before a reset is still due after it.
+            hintTime = 0;
         }
 
         protected bool TestForComplite()
         {
-            if (currentPiece > 8)
+            if (currentPiece > PieceCount)
             {
                 PuzzleComplete();
                 return true;
@@ -130,6 +219,7 @@
         {
             base.OnTick(delta);
             UnCaptureAll(this);
+            PulseHint(delta);
         }
     }
 }
